A coaching level page loads its rows once, when it opens, and never again. Pull-to-refresh is switched off on the list. Even a second load would keep the old rows once any are present. A user who leaves the page open, or comes back to it from a deeper level, sees stale titles and descriptions. The only way to get current rows is to close the page and reopen it.

The list should support pulling down to reload the same level from the server and show the current rows. The reload must not stack a second request on one already running. If the reload fails, the rows already on screen should stay and the user should be told so.

Today the constructor creates an empty DataSource and starts getdata for the parent id. getdata simply awaits InitData. InitData shows the wait dialog, calls the server and, when rows come back, binds them. In that success block it explicitly sets IsPullToRefreshEnabled to false, and its comment says pull-to-refresh is off, so EndRefresh only resets state. The parent id is a constructor argument that is not kept anywhere. Nothing on the page could ask for the same level again even if it wanted to.

A second obstacle sits in the success block. Server rows are taken only while DataSource.Count is 0. That guard protects rows set through Refresh, but it also means a second call to InitData would ignore fresh server rows whenever the first load succeeded. Just turning pull-to-refresh on and wiring it to InitData would spin the indicator and change nothing.

So the feature needs three things. The page must remember which parent it shows. InitData must distinguish a user-requested reload from the first load. And the list must have a Refreshing handler. I keep the parent id in a new ParentId field, set in the constructor next to DataSource. InitData gains an optional reload parameter that defaults to false. The constructor line that builds pages for this level passes only the id, and getdata calls InitData with just the id, so the first load behaves exactly as before.

I considered a separate reload method that duplicates the request and binding. The status handling in InitData, though, has several interacting branches: an empty list with status 2, the "Token Not Valid." message that clears the session through IsServiceStop, and the hidden-list fallback. Duplicating those would let the two copies drift. A flag on the one method keeps a single place where the reply is interpreted.

I also considered using the existing Refresh method from the handler. Refresh only rebinds a list it is handed; it does not fetch anything. It remains what it is.

With the flag in place, the data rule becomes: take the server rows when reload is true or DataSource is still empty. That keeps the old protection for Refresh-supplied rows on the first load and always shows the server's current state on a reload. The success block now sets IsPullToRefreshEnabled to true. It also sets IsVisible to true, so the list is shown whenever rows are bound. The comments about pull-to-refresh being off become false, so I rewrite them to match.

The wait dialog needs care. The ListView draws its own refresh indicator while IsRefreshing is set, and putting the modal "Harap tunggu sebentar" dialog over that would be two spinners for one request. So ShowDialog runs only when reload is false. Both HideDialog calls are guarded the same way: the one at the end of InitData and the one in the status-2 branch before the alert. The closing comment is reworded to say that a reload never opened the dialog. The status-2 branch also calls EndRefresh before its alert, because it returns early. Without that, the indicator would keep spinning behind the alert until the handler finishes.

Overlap is the main edge case. The first load is started without being awaited, and the handler is subscribed in the constructor. Pull-to-refresh is only enabled after a successful first load, but a second pull during a slow reload is possible. I add an IsLoading field. getdata sets it around the first load, and the handler sets it around the reload, both with try/finally, so an exception from the request cannot leave it stuck. When the handler sees IsLoading already set, it just calls EndRefresh and returns. The handler's finally also calls EndRefresh, so the indicator closes on every path, including the hidden-list branch and a thrown request.

Managing IsLoading in getdata and the handler, rather than inside InitData, avoids re-indenting the whole body of InitData into a try block. It also keeps InitData a plain load that callers can still invoke directly.

The session case needs a guard. When the reply is "Token Not Valid." with no rows, InitData sets App.CurrentUser to null and calls IsServiceStop. That method shows only a logout alert while App.SERVICE_IS_RUNNING is set, so the page can stay on screen. A later pull would then dereference App.CurrentUser.TOKEN while building the query. The handler therefore checks App.CurrentUser for null first. If it is null, the handler closes the indicator and does nothing else.

Failure handling differs between first load and reload. On the first load, a null reply hides the list as before. On a reload, hiding the list would throw away rows the user was reading. It would also remove the only control that can retry, since a hidden list cannot be pulled. So a new branch handles reload with a null obj. It keeps the current rows, closes the indicator and shows a "Pesan" alert with "Data gagal dimuat, silahkan coba lagi." I use the page's own DisplayAlert, as IsServiceStop does. A reload that gets a non-null reply with an empty list and a status other than 2 still hides the list, as the first load does, because the server reports that the level has no rows. A reload answered with status 2 returns through the alert branch before any binding, so the old rows stay.

A worked example. Suppose the first load for parent 7 returns three rows, and the server later holds five. Today the page shows three rows, the list cannot be pulled, and even a repeated InitData would see DataSource.Count equal to 3 and keep the three. With the new lines the first load still shows three rows, without a behaviour change, and enables pull-to-refresh. A pull calls InitData with ParentId 7 and reload true. No dialog appears, DataSource becomes the five server rows, they are bound, and the indicator closes.

Second example: the same page is pulled while the request fails, so obj is null. ListData stays false, and the new reload-with-null branch keeps the three rows visible and shows the alert. The finally clears IsLoading, so the next pull tries again. A pull made while that reload is still running finds IsLoading true and only closes its indicator, so only one request goes out.

Callers are unaffected. The page is still built with just a parent id, the same way the level above and this file's own View button build it. InitData keeps its name and first parameter, and the optional reload argument compiles against any existing call. The request string, the endpoint name and the ModelPembinaan reply type are untouched, so nothing on the server side changes.

A test should pin down several behaviours. The first load with rows enables pull-to-refresh and still honours rows already set through Refresh. A reload replaces those rows with the server's. A reload with a null reply keeps the previous ItemsSource and leaves the list visible. A pull while a load is running issues no request. A pull after the session was cleared issues no request and leaves IsRefreshing false. The wait dialog is shown and hidden exactly once on the first load and never on a reload.

@@ -25,9 +25,21 @@
     {
         /// <summary>
         /// Rows currently bound to the list. The constructor creates it empty, InitData fills it
-        /// once, and Refresh replaces it.
+        /// on the first load and replaces it on every pull-to-refresh reload, and Refresh replaces it.
         /// </summary>
         List<DataPembinaanAuto> DataSource;
+
+        /// <summary>
+        /// Parent id this level was opened for, kept so a pull-to-refresh can ask the server for
+        /// the same level again.
+        /// </summary>
+        int ParentId;
+
+        /// <summary>
+        /// True while a load is in flight, so a pull that starts during the first load or during
+        /// another reload does not send a second request.
+        /// </summary>
+        bool IsLoading;
 
         /// <summary>
         /// Uses the same status bar rule as the file page: on Android 15 or later it applies the
@@ -68,17 +80,35 @@
             // DataSource must exist before getdata runs, because InitData reads its Count to
             // decide whether to take the server rows.
             DataSource = new List<DataPembinaanAuto>();
+            ParentId = parentid;
+            listPembinaanNasabah.Refreshing += ListPembinaanNasabah_Refreshing;
             getdata(parentid);
         }
         public async Task getdata(int parentid)
         {
-            await InitData(parentid);
-        }
-
-        public async Task InitData(int parentid)
+            IsLoading = true;
+            try
+            {
+                await InitData(parentid);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads this level from the server. The first load (reload false) shows the wait dialog and
+        /// keeps rows already in DataSource; a reload from pull-to-refresh relies on the list's own
+        /// refresh indicator and always replaces DataSource with the server rows.
+        /// </summary>
+        public async Task InitData(int parentid, bool reload = false)
         {
             bool ListData = false;
-            App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+            if (!reload)
+            {
+                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+            }
             var httpRequest = new HttpRequest();
             // Calls the PEMBINAANSUB endpoint with the same token, jenis and idparent parameters
             // as the file page. A failed or mismatched result leaves obj null, which ends in the
@@ -96,10 +126,15 @@
                 else
                 {
                     // Status 2 with any message other than "Token Not Valid." is shown and ends
-                    // the load after closing the wait dialog.
+                    // the load after closing the wait dialog or the refresh indicator. On a reload
+                    // the rows already on screen stay.
                     if (obj.STATUS == 2 && obj.MESSAGE != "Token Not Valid.")
                     {
-                        App.PageHome.HideDialog();
+                        if (!reload)
+                        {
+                            App.PageHome.HideDialog();
+                        }
+                        listPembinaanNasabah.EndRefresh();
                         await App.PageHome.DisplayAlert ("3iWellario", obj.MESSAGE, "Ok");
                         return;
                     }
@@ -118,31 +153,43 @@
             // and for an empty list with any status other than 2.
             if (ListData)
             {
-                // Server rows are taken only while DataSource is still empty, so rows set earlier
-                // through Refresh are kept if InitData runs again.
-                if (DataSource.Count == 0)
+                // On the first load server rows are taken only while DataSource is still empty, so
+                // rows set earlier through Refresh are kept. A reload always takes the server rows,
+                // because the user asked for the current state of this level.
+                if (reload || DataSource.Count == 0)
                 {
                     DataSource = obj.DATA;
                 }
                 listPembinaanNasabah.ItemsSource = DataSource;
+                listPembinaanNasabah.IsVisible = true;
                 listPembinaanNasabah.SeparatorVisibility = SeparatorVisibility.Default;
                 listPembinaanNasabah.SeparatorColor = Color.Silver;
-                listPembinaanNasabah.IsPullToRefreshEnabled = false;
+                listPembinaanNasabah.IsPullToRefreshEnabled = true;
                 listPembinaanNasabah.HasUnevenRows = true;
                 // Each row is built by PembinaanNasabahSubViewCell, which reads a
-                // DataPembinaanAuto from its BindingContext. Pull-to-refresh is off here, so
-                // EndRefresh only resets the refreshing state.
+                // DataPembinaanAuto from its BindingContext. Pull-to-refresh is on from here, and
+                // EndRefresh closes the indicator of a reload that brought these rows.
                 listPembinaanNasabah.ItemTemplate = new DataTemplate(typeof(PembinaanNasabahSubViewCell));
                 listPembinaanNasabah.EndRefresh();
             }
+            else if (reload && obj == null)
+            {
+                // A reload that gets no usable reply keeps the rows already on screen, so the
+                // list stays visible and can be pulled again.
+                listPembinaanNasabah.EndRefresh();
+                await DisplayAlert("Pesan", "Data gagal dimuat, silahkan coba lagi.", "OK");
+            }
             else
             {
                 listPembinaanNasabah.IsVisible = false;
             }
 
-            // The wait dialog is closed here on every path except the status-2 alert, which closes
-            // it itself before returning.
-            App.PageHome.HideDialog();
+            // The wait dialog of a first load is closed here on every path except the status-2
+            // alert, which closes it itself before returning. A reload never opened it.
+            if (!reload)
+            {
+                App.PageHome.HideDialog();
+            }
         }
 
         /// <summary>
@@ -194,6 +241,30 @@
             listPembinaanNasabah.ItemsSource = null;
             listPembinaanNasabah.ItemsSource = Data;
             DataSource = Data;
+        }
+
+        /// <summary>
+        /// Reloads this level when the user pulls the list down. A pull during another load, or
+        /// after the session has been cleared, only closes the refresh indicator.
+        /// </summary>
+        async void ListPembinaanNasabah_Refreshing(object sender, EventArgs e)
+        {
+            if (IsLoading || App.CurrentUser == null)
+            {
+                listPembinaanNasabah.EndRefresh();
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
+                await InitData(ParentId, true);
+            }
+            finally
+            {
+                IsLoading = false;
+                listPembinaanNasabah.EndRefresh();
+            }
         }
     }
 
